A zone shows its target camera's name as a hover tooltip only when it is loaded from stored data. When a camera is assigned to or cleared from a zone at runtime, the tooltip does not appear or change until the zones are reloaded. The tooltip should always match the zone's current camera name.

Today the tooltip is built only in the constructor that takes a `CustomPolygonData`. It happens inside the `!string.IsNullOrEmpty(data.CameraName)` branch, next to the assignment of `CameraName`. `CameraName` itself is a plain auto-property. Any later assignment changes the stored name but leaves `ToolTip` alone. The admin control probably creates zones with the parameterless constructor and assigns `CameraId` and `CameraName` afterwards, both when it rebuilds zones from data and when a camera is linked to a zone. So zones in the editor never get a tooltip, and a reassigned zone keeps showing nothing, or stale text, until it is reloaded.

The natural fix is to make the name the single source of the tooltip. I give `CameraName` a backing field and a setter that calls a private helper. The helper builds the tooltip from the current name. The content, background brush, opacity of 0.8, 500 ms initial delay and 2000 ms show duration all move into that helper unchanged. The constructor keeps its guard and now only assigns `CameraName`, so the tooltip still comes from the same place. I could instead make the admin control rebuild the tooltip itself. That would duplicate the styling in another class, and every future caller that sets the name would have to remember to do it.

One edge case is clearing the name. An empty or null value sets `ToolTip` to null, so an unlinked zone stops advertising a camera. This matches `HasRelatedCamera`, which treats an empty name as no camera. The constructor still skips the assignment when the stored name is empty, so loaded zones without a camera keep having no tooltip, as before. `ToCustomPolygonData` reads `CameraName` through the property and is unaffected. The stored format does not change.

For example, a zone made with `new CustomPolygon()` that later gets `CameraName = "Lobby"` has `ToolTip == null` today. With the change, its tooltip content is "Lobby". Setting `CameraName = ""` afterwards leaves `ToolTip` null today, and clears it with the change. A test should check that the tooltip follows these assignments, and that construction from data with an empty name leaves `ToolTip` null.

@@ -111,15 +111,6 @@
             if (!string.IsNullOrEmpty(data.CameraName))
             {
                 CameraName = data.CameraName;
-                ToolTip = new ToolTip
-                {
-                    Content = data.CameraName,
-                    Background = Helpers.GetBrush(),
-                    Opacity = 0.8
-                };
-                // 500 ms delay and 2000 ms display for the target camera name.
-                ToolTipService.SetInitialShowDelay(this, 500);
-                ToolTipService.SetShowDuration(this, 2000);
             }
 
             var brush = Helpers.GetBrush();
@@ -150,7 +141,43 @@
 
         public Guid Id { get; }
         public Guid CameraId { get; set; }
-        public string CameraName { get; set; }
+        private string cameraName;
+
+        /// <summary>
+        /// Name of the target camera; setting it refreshes the hover tooltip, and an empty name removes it.
+        /// </summary>
+        public string CameraName
+        {
+            get
+            {
+                return cameraName;
+            }
+            set
+            {
+                cameraName = value;
+                UpdateCameraToolTip();
+            }
+        }
+
+        private void UpdateCameraToolTip()
+        {
+            if (string.IsNullOrEmpty(cameraName))
+            {
+                ToolTip = null;
+                return;
+            }
+
+            ToolTip = new ToolTip
+            {
+                Content = cameraName,
+                Background = Helpers.GetBrush(),
+                Opacity = 0.8
+            };
+            // 500 ms delay and 2000 ms display for the target camera name.
+            ToolTipService.SetInitialShowDelay(this, 500);
+            ToolTipService.SetShowDuration(this, 2000);
+        }
+
         public ViewPositionData ViewPositionData { get; private set; }
 
         public PointCollection Points
